The circular scaffold test whose name promises both decimal separators only tries half of them: the facade distance is typed with a point only and the rotation angle with a comma only. A field that stopped accepting the other separator would go unnoticed. Each of the two fields should be exercised with both separators and give the same stored figures. The reopen-then-cancel part is also thin: of the dimensions entered, it rechecks only the diameter. It should confirm that height, facade distance and angle survive a cancelled reopening as well, so that "unchanged" really means unchanged.

The test is called `Circulaire_ne_garde_pas_un_diametre_trop_petit_et_lit_facade_et_angle_aux_deux_separateurs`, but its final input is a single pair: "5.5" in `textBoxDistancePlancherFacade` and "90,5" in `textBoxAngleRotation`. Both separators do appear, each in a different box. That shows the dialog copes with a point in one place and a comma in another, not that either box copes with both.

The gap is concrete. Suppose the angle box came to accept only a comma. Today's input "90,5" would still be stored as 90.5 and the test would pass, while a user typing "90.5" would be refused or get another angle. The mirror case holds for the facade distance: "5.5" is checked against 0.07915f, and nothing says what "5,5" gives. These are two separate text boxes, so I do not want to assume that they share one way of reading numbers.

The natural shape is a theory with two rows, ("5.5", "90,5") and ("5,5", "90.5"). The first row keeps exactly the input used now, and the second swaps the separators. Two rows are enough to put each separator through each box; the two remaining pairs would repeat boxes and separators already covered and only cost more dialog runs. Typing both variants in turn inside the same open dialog is another option, but only the last values would reach the stored structure, so the first variant would prove nothing. Two separate runs, each ending in an accepted Ok, avoid that.

The expected figures are the same for both rows, so they stay as literals and do not become theory parameters. That is the point of the check: whatever the separator, the angle is 90.5 and the distance is 0.07915f to five decimals. If the second row fails, the parameters in the xUnit case name say which separator was in which box.

The second weakness is at the end of the test. After the column is reopened and cancelled, the checks cover `diametreImplentation`, the parts and `indexStruct`. If the cancelled dialog reset the angle to 0, the diameter would still be 10.0 and, since a rotation probably changes no part, the parts would still match, so the present checks would let it through. With the fuller check, the same case fails on an expected 90.5 against an actual 0. The facade distance and the height deserve the same treatment, because a cancel must not write back any of them.

I would rather state those four figures once than write two lists that can drift apart, so a small private method, `VerifieTourDe10m`, holds them and is called both after the accepted Ok and after the cancel. It compares with fixed values and not with the structure read earlier. The cancelled dialog may well leave the very same object in the column, and then comparing `r` with `s` would compare an object with itself and always succeed. The parts list is already captured before the reopening, so that comparison stays where it is.

The height becomes a check in this test too: `VerifieTourDe10m` expects `HauteurPlancher` to be 6f. I expect this to hold in both rows, since the height is typed as "6" near the start of the script and nothing in the separator choice touches it. I leave bay length and number of accesses out of the shared method, because they are chosen by the program and not typed, and this test is about what the user enters and what a cancel must preserve.

Two comments have to follow. The one describing the facade distance as typed with a point and the angle as typed with a comma becomes false once there are two rows, so its content moves to the theory data and the shared method. The opening comment of the file should say that the second test runs with the separators swapped and should name what is compared after the cancel. The test name can stay, since it now describes what is really covered, and the refusal of the 5 m diameter is still checked in every run.

@@ -4,8 +4,9 @@
  * FM_Circulaire dialog. It then checks the om_Circulaire filed in column 1, its parts count and
  * the blocks of its DXF plan. The scripts type into text boxes and press Ok by handler name, so a
  * refused input shows up as a recorded message text followed by a second Ok on the same open
- * dialog. The second test also reopens the column and cancels, to check that the structure stays
- * in place unchanged.
+ * dialog. The second test runs twice, with the decimal separators of the facade distance and of the
+ * angle swapped. It also reopens the column and cancels, to check that the structure stays in place
+ * with the same height, diameter, facade distance, angle and parts.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -68,8 +69,13 @@
             }
         }
 
-        [Fact]
-        public void Circulaire_ne_garde_pas_un_diametre_trop_petit_et_lit_facade_et_angle_aux_deux_separateurs()
+        // Each field gets the point in one case and the comma in the other; the figures stored must
+        // not depend on it.
+        [Theory]
+        [InlineData("5.5", "90,5")]
+        [InlineData("5,5", "90.5")]
+        public void Circulaire_ne_garde_pas_un_diametre_trop_petit_et_lit_facade_et_angle_aux_deux_separateurs(
+            string distanceFacade, string angle)
         {
             using (FM_Tableau t = Tableau())
             {
@@ -86,8 +92,8 @@
                     // The facade prompt must not save a 5 m diameter.
                     Assert.Equal(new[] { "Erreur diametre: Diametre supérieur" }, m.Textes.ToArray());
                     Champ<TextBox>(f, "textBoxDiametre").Text = "10";
-                    Champ<TextBox>(f, "textBoxDistancePlancherFacade").Text = "5.5";
-                    Champ<TextBox>(f, "textBoxAngleRotation").Text = "90,5";
+                    Champ<TextBox>(f, "textBoxDistancePlancherFacade").Text = distanceFacade;
+                    Champ<TextBox>(f, "textBoxAngleRotation").Text = angle;
                     Clic(f, "bt_Ok_Click");
                 }))
                 {
@@ -95,12 +101,8 @@
                     m.Verifier();
                 }
                 var s = Assert.IsType<om_Circulaire>(t.MaListe.MesStructures[1]);
-                Assert.Equal(10.0, s.diametreImplentation);
-                Assert.Equal(90.5, s.angleRotation);
-                // The facade distance, typed with a point, and the angle, typed with a comma, are
-                // both read. The distance is stored as a converted figure and compared to five
-                // decimals.
-                Assert.Equal(0.07915f, s.distancePlancherFacade, 5);
+                // The facade distance and the angle are both read, whichever separator was typed.
+                VerifieTourDe10m(s);
 
                 // Reopened, then cancelled: the column keeps its tower, in its own column of the parts grid.
                 var pieces = Pieces(s);
@@ -112,10 +114,21 @@
                     annule.Verifier();
                 }
                 var r = Assert.IsType<om_Circulaire>(t.MaListe.MesStructures[1]);
-                Assert.Equal(10.0, r.diametreImplentation);
+                // Compared to the figures themselves and not to s, which may be the same object.
+                VerifieTourDe10m(r);
                 Assert.Equal(pieces, Pieces(r));
                 Assert.Equal(1, r.indexStruct);
             }
         }
+
+        /// <summary>Figures stored for the tower typed in the separators test: 6 m high, 10 m wide, turned by 90.5.</summary>
+        private static void VerifieTourDe10m(om_Circulaire tour)
+        {
+            Assert.Equal(6f, tour.HauteurPlancher);
+            Assert.Equal(10.0, tour.diametreImplentation);
+            Assert.Equal(90.5, tour.angleRotation);
+            // The facade distance is stored as a converted figure and compared to five decimals.
+            Assert.Equal(0.07915f, tour.distancePlancherFacade, 5);
+        }
     }
 }
